A queue-team crosspoint carries a minimum and a maximum waiting time that decide when it is taken into consideration, but the model gives only the two raw numbers. Both default to -1 on creation, so anyone who compares a caller's waiting time with them directly rules out every crosspoint whose maximum was left at its default. We want the crosspoint itself to answer whether it counts at a given waiting time, whether each limit is set at all, and whether its two limits can ever be met together. The serialized data must stay exactly as it is.

The model holds MinWaitTime and MaxWaitTime as plain Single properties. Their descriptions say they are the minimum and maximum waiting time to take the crosspoint into consideration, which is a rule, yet nothing beside them applies that rule. The comment above the minimum adds the awkward part: the values are non-nullable, and the creation model lists -1 as the default for both. So a number is always present, even where nobody has chosen a limit.

The two defaults do not behave alike under a plain comparison. For the minimum, -1 is harmless, because any real waiting time is above it. For the maximum it is the opposite: no real waiting time is at or below -1, so the crosspoint drops out entirely. Take a crosspoint with both values at -1 and a waiting time of 45. The obvious test, 45 >= -1 and 45 <= -1, gives false, although a crosspoint without limits should count at any time. That -1 stands for "no limit" is my inference from its being the default, but a default that excluded every call would make little sense.

I put the answer on the model because both numbers and the remark about -1 already sit there. IAdminApi hands callers a QueueTeam through the validate callback of CreateOrReplaceQueueTeam, so a predicate on the object is directly usable there. Making the properties nullable would express an absent limit more cleanly, but it would change the type callers compile against and could change what is written out, so I rule that out.

The questions become methods rather than computed properties. The class marks its serialized members with DataMember, so an unmarked property would probably be skipped, but that depends on which serializer or schema generator looks at the type. A method is not serialized data for any of them, and it needs no extra attribute. No field is introduced either, which matters because the class is also marked Serializable. The existing orders, names and types all stay put.

For the limits I treat every negative value as unset rather than testing for exactly -1. A negative waiting time has no meaning as a limit, and an exact test would leave a maximum of -5 silently excluding everything. Zero remains a real limit: a maximum of 0 means the crosspoint counts only at a waiting time of 0. One consequence is that a freshly constructed object, with both values still at 0, reads as having both limits set. That follows from the non-nullable types, and I prefer it to guessing that zero means nothing.

The check for a given time includes both ends, since a minimum and a maximum ordinarily belong to the range they name. With a minimum of 30 and a maximum of -1, a waiting time of 10 gives false, while 30 and 45 both give true. With 30 and 60, a waiting time of 60 still gives true and 61 gives false. The argument itself must be a real waiting time, so a negative number or NaN raises ArgumentOutOfRangeException. Writing that guard as the negation of waitTime >= 0 catches NaN as well, because every ordered comparison with NaN is false.

The third question is whether the two limits leave anything between them. A minimum of 60 with a maximum of 30 can never be satisfied, and today that is just two numbers with no hint of the conflict. It gives false for that pair, true for 30 and 30, and true whenever either limit is unset. It only reports the conflict; I do not want the setters to reject it, because objects read from the server must still load whatever they contain.

The surrounding comments need care. The header says every member is required on deserialization, which is true of data members but not of methods, and it says TeamQueue has the same layout, which from now on holds for the data only. State deserves a remark too: a method that says a crosspoint is considered could be taken to cover its state, and it does not. I leave State and Level out because the wait-time descriptions say nothing about how they take part, and a caller that cares about them still has to look at them itself.

Tests should pin both defaults at -1 with an ordinary waiting time, each limit set alone, both inclusive ends, a zero maximum, a reversed pair, and the exception for -1 and NaN as arguments. A serialization round trip compared with the present output is worth having as well, to confirm that the wire form is untouched. TeamQueue probably wants the same treatment later, but that is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Full representation of one queue-team crosspoint. It names the related team by a summary and
- * holds the level, a minimum and maximum waiting time, a timestamp and audit members. Every member
- * is required on deserialization. The class has no queue member, and TeamQueue has the same layout
- * with a queue summary in place of the team.
+ * holds the level, a minimum and maximum waiting time, a timestamp and audit members. Every data
+ * member is required on deserialization. The class has no queue member, and TeamQueue has the same
+ * data layout with a queue summary in place of the team. The methods interpret the two wait times
+ * and are not part of the serialized data.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,9 @@
         [Description("The related team")]
         public TeamSummary Team { get; set; }
 
+        /// <summary>
+        /// The wait time methods of this class do not take the state into account.
+        /// </summary>
 	[DataMember(Order = 2, IsRequired = true)]
         [Description("The queue team's state")]
         public AdminObjectState State { get; set; }
@@ -37,12 +41,15 @@
 
         /// <summary>
         /// These are non-nullable, so every crosspoint carries a number. The creation model lists
-        /// -1 as the default for both wait times.
+        /// -1 as the default for both wait times. A negative value means that no limit is set.
         /// </summary>
         [DataMember(Order = 4, IsRequired = true)]
         [Description("The minimum waiting time to take the crosspoint into consideration")]
         public Single MinWaitTime { get; set; }
 
+        /// <summary>
+        /// Do not compare with this value directly: a negative maximum is no limit, not a very low one.
+        /// </summary>
         [DataMember(Order = 5, IsRequired = true)]
         [Description("The maximum waiting time to take the crosspoint into consideration")]
         public Single MaxWaitTime { get; set; }
@@ -74,6 +81,48 @@
         public DateTime Modified { get; set; }
 
         #endregion // Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether a minimum waiting time is set. Zero counts as set.
+        /// </summary>
+        public Boolean HasMinWaitTime()
+        {
+            return MinWaitTime >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a maximum waiting time is set. Zero counts as set.
+        /// </summary>
+        public Boolean HasMaxWaitTime()
+        {
+            return MaxWaitTime >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether at least one waiting time can satisfy both limits.
+        /// </summary>
+        public Boolean HasReachableWaitTimes()
+        {
+            return !HasMinWaitTime() || !HasMaxWaitTime() || MinWaitTime <= MaxWaitTime;
+        }
+
+        /// <summary>
+        /// Tells whether the limits allow the crosspoint to be considered at the given waiting time.
+        /// Both limits are inclusive. The level and the state are not looked at.
+        /// </summary>
+        public Boolean IsConsideredAt(Single waitTime)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(waitTime >= 0))
+                throw new ArgumentOutOfRangeException(nameof(waitTime), "The waiting time must be zero or greater.");
+
+            return (!HasMinWaitTime() || waitTime >= MinWaitTime)
+                && (!HasMaxWaitTime() || waitTime <= MaxWaitTime);
+        }
+
+        #endregion // Methods
     }
     #endregion // Models
 } // namespace Belnolia.Api.Admin.Models
